The accent-colour variant of the theme only takes one colour and writes it into both the light and the dark palette. A colour picked to look right on the light background (#FAFAFA) often looks too dark or muddy on the near-black dark background (#0a0a0a), and the reverse. Callers who want a properly tuned accent have to take the result and patch the dark palette by hand. I want the accent variant to optionally accept a separate dark-mode accent. Existing single-colour calls must keep working exactly as they do today.

Today `WithAccentColor(string hexColor)` reads `Default` and gets a fresh `MudTheme`. It then sets `theme.PaletteLight.Tertiary` and `theme.PaletteDark.Tertiary` to the same `hexColor` and returns the theme. The built-in palettes already show that one colour is rarely right for both modes. The light palette sits on a `#FAFAFA` background and the dark one on `#0a0a0a`. `Secondary` and `TextSecondary` differ between the two palettes (`#71717A` in light, `#A1A1AA` in dark) because a grey that reads well on white is too dim on near-black. The tertiary slot is the only colour the caller controls, and it gets no such split.

The cause is just the signature: there is one parameter, and it goes to both palettes. The only way around it today is to call the method and then assign `PaletteDark.Tertiary` on the returned object. That works because each read of `Default` builds a new instance. But it pushes palette knowledge out to every caller, and it leaves the helper doing less than its name suggests.

I want an optional second argument, `darkHexColor`, that only the dark palette uses. When it is absent, the dark palette gets `hexColor` exactly as now. Making it an optional parameter with a `null` default keeps every existing call compiling and behaving the same. A separate method name would double the surface for what is really one operation with a refinement.

I considered splitting the existing parameter into two required ones. That would break every one-argument caller for no gain. I also considered a method that sets only the dark accent. That would make callers chain two calls and would need its own "fresh instance" reasoning. An optional trailing parameter is the smallest change that covers the need.

For the fallback I treat both `null` and a blank or whitespace-only string as "no dark override". The likely source of a dark accent is configuration or user settings, where an unset value often comes through as an empty string rather than `null`. Writing an empty string into `PaletteDark.Tertiary` would give a broken colour in dark mode. Falling back to `hexColor` gives today's behaviour. `string.IsNullOrWhiteSpace` covers both cases in one check and needs no extra import. I leave `hexColor` itself unchecked, as the existing comment says. Adding validation would change what today's callers get for non-hex but otherwise accepted colour strings, and that belongs to a different change. The comment inside the method stays true in substance. I only pluralise "hex string" to "hex strings", since two values can now be stored unchecked.

Two examples. `WithAccentColor("#2563EB")` gives `#2563EB` in both palettes under the current lines and under the new ones, because `darkHexColor` is `null` and the fallback picks `hexColor`. `WithAccentColor("#1D4ED8", "#60A5FA")` cannot be written today. Under the new lines it gives a light tertiary of `#1D4ED8` and a dark tertiary of `#60A5FA`, and the rest of each palette keeps the values `Default` builds, such as `Primary` `#DC2626`. A call like `WithAccentColor("#1D4ED8", "")` gives `#1D4ED8` in both palettes instead of an empty dark colour.

The parameter type is `string?`. I assume the project has nullable reference types enabled, which is probably so for a project using collection expressions in its typography settings. If it is not, the annotation only produces a warning. The `Default` property is untouched, so the theme provider, which passes `CerberusTheme.Default` as its `Theme` parameter, gets exactly the same theme as before. Adding an optional parameter changes the method's binary signature. Any precompiled assembly calling the one-argument form would need a rebuild, but source callers are unaffected.

The header comment at the top of the file currently says the second method gives "a variant with a caller-chosen tertiary color". That stays true, but it no longer tells the whole story, so I extend it to mention the optional dark-only colour. The XML doc on the method gets `param` entries that explain which palette each argument feeds and when the fallback applies. I keep the summary line as it is.

A test should pin four things. First, a one-argument call sets the same value in both palettes. Second, a two-argument call sets the light and dark tertiary independently. Third, `null`, empty and whitespace-only dark values all fall back to the light colour. Fourth, two successive calls with different colours do not affect each other or a separately read `Default`, which keeps `Tertiary` at `#B91C1C` in both palettes.

@@ -1,7 +1,8 @@
 /*
  * Defines the app's MudBlazor theme: light and dark palettes sharing red primary and tertiary
  * colors, Inter-first fonts, buttons without forced upper case, and compact layout sizes. A second
- * method gives a variant with a caller-chosen tertiary color.
+ * method gives a variant with a caller-chosen tertiary color, optionally with a separate tertiary
+ * color for the dark palette.
  */
 using MudBlazor;
 
@@ -65,13 +66,21 @@
     /// <summary>
     /// Creates a theme with a custom accent color (tertiary).
     /// </summary>
-    public static MudTheme WithAccentColor(string hexColor)
+    /// <param name="hexColor">
+    /// Accent color for the light palette, and also for the dark palette unless
+    /// <paramref name="darkHexColor"/> is given.
+    /// </param>
+    /// <param name="darkHexColor">
+    /// Optional accent color for the dark palette only. When null, empty or whitespace, the dark
+    /// palette uses <paramref name="hexColor"/>.
+    /// </param>
+    public static MudTheme WithAccentColor(string hexColor, string? darkHexColor = null)
     {
         // This relies on Default being a fresh instance, so setting Tertiary in both palettes
-        // changes only this theme. The hex string is stored unchecked.
+        // changes only this theme. The hex strings are stored unchecked.
         var theme = Default;
         theme.PaletteLight.Tertiary = hexColor;
-        theme.PaletteDark.Tertiary = hexColor;
+        theme.PaletteDark.Tertiary = string.IsNullOrWhiteSpace(darkHexColor) ? hexColor : darkHexColor;
         return theme;
     }
 }
